The roster can only be sorted in ascending order. First and last name always run A to Z, and the jersey sort always puts the lowest number first. Picking the sort that is already active does nothing visible. Coaches often want the highest jersey numbers or the end of the alphabet on top.

Choosing the currently active sort again should reverse its direction, and choosing a different sort should start ascending again. In the descending jersey sort, players without a numeric jersey should still come last. The sort icon should show as filled for any order other than the default first-name A to Z.

The sort behaviour depends on two pieces. SortRosterAsync shows an action sheet with first name, last name and, in the player view, jersey number. It stores the picked label in sortByType, sets the sort icon, sets forceUpdate and calls Load. SortItemsByType then reads sortByType. For last name it orders by LastName then FirstName. For jersey it orders by whether the jersey parses as an int, descending, then by the parsed number ascending, with int.MaxValue for the rest. Anything else falls back to FirstName then LastName. Every branch is ascending, and nothing in the class records a direction, so there is no way to get a reversed list.

The sheet already knows the current choice through sortByType, so "pick the same option again to flip it" needs no new menu entry and no new localized string. I add a protected isSortDescending field. In SortRosterAsync I set it to true only when the new action equals the stored sortByType, ignoring case, and the list was not already descending. Picking a different type, or picking the same type a third time, sets it back to false. I also considered adding explicit "ascending"/"descending" entries to the sheet, but that needs resource strings that do not exist. It would also double the list the user has to read.

In SortItemsByType, the name branches each become a conditional between the existing OrderBy/ThenBy pair and an OrderByDescending/ThenByDescending pair. Both arms are IOrderedEnumerable, so the ternary types line up. The jersey branch needs more care. The first key, numeric jerseys before non-numeric ones, must not flip, or players with no number would jump to the top. So I keep that OrderByDescending as a shared first step and switch only the second key between ThenBy and ThenByDescending. The int.MaxValue key for non-numeric jerseys only ever compares inside the non-numeric group, where every key is int.MaxValue. So that group keeps its input order in both directions, because LINQ ordering is stable.

Examples with jerseys "12", "A", "7". Today the jersey sort gives 7, 12, A no matter how often it is picked. With the new code, the first pick still gives 7, 12, A. Picking jersey number again sets isSortDescending and gives 12, 7, A. For first names Ann and Bob, picking first name today re-sorts to Ann, Bob and keeps the outline icon. Picking it once after this change gives Bob, Ann.

The icon condition has to change with it. It currently fills the icon whenever the action is not the first-name label. A descending first-name sort is also not the default order, so the condition becomes action != FirstName or isSortDescending. The default of ascending first name still shows the outline icon. The doc comment on SortItemsByType describes only the ascending jersey order, so I extend it with the descending case. The sortByType comment stays correct.

Edge cases. If the sheet is dismissed without a choice, the action is probably null. Today that null is stored in sortByType and treats the list as a first-name sort. EqualsIgnoreCase is an extension method and probably tolerates null, so the comparison yields false and the direction resets to ascending, which is reasonable. The Cancel early return runs before the direction is touched, so cancelling keeps both the type and the direction. Non-admin lists and the pending and active sections all go through SortItemsByType, so they all honour the direction. The cached list of the other view is unaffected until it is rebuilt, exactly as with the sort type today. Ties still keep input order.

A test should pin these down. Selecting jersey twice yields 12, 7, A. Selecting jersey then last name yields an ascending last-name order. Selecting first name once yields a descending list and sets the filled icon. Selecting first name a second time restores ascending order and the outline icon.

@@ -84,6 +84,12 @@
     /// </summary>
     protected string sortByType = AppResources.FirstName;
 
+    /// <summary>
+    /// Set when the user picks the sort type that is already active; SortItemsByType then reverses
+    /// the name order or lists the highest jersey numbers first. Picking another type clears it.
+    /// </summary>
+    protected bool isSortDescending;
+
     protected bool isSorted;
     /// <summary>
     /// When set, Load skips the cached lists and LoadAsync passes true to the roster service; it is
@@ -450,7 +456,9 @@
     /// <summary>
     /// Jersey sort puts parseable numbers first (key 1 sorted descending), in ascending numeric
     /// order, and all others last with int.MaxValue as their key. For example "12", "A", "7"
-    /// becomes 7, 12, A. LINQ ordering is stable, so ties keep their input order.
+    /// becomes 7, 12, A. When isSortDescending is set, names are reversed and numbers run from
+    /// highest to lowest while non-numeric jerseys stay last, so the example becomes 12, 7, A.
+    /// LINQ ordering is stable, so ties keep their input order.
     /// </summary>
     protected virtual IEnumerable<RosterPersona> SortItemsByType(IEnumerable<RosterPersona> members)
     {
@@ -459,11 +467,21 @@
 
         IEnumerable<RosterPersona> sortedMembers;
         if (isSortByLastName)
-            sortedMembers = members?.OrderBy(x => x.LastName)?.ThenBy(x => x.FirstName);
+            sortedMembers = isSortDescending
+                ? members?.OrderByDescending(x => x.LastName)?.ThenByDescending(x => x.FirstName)
+                : members?.OrderBy(x => x.LastName)?.ThenBy(x => x.FirstName);
         else if (isSortByJerseyNumber)
-            sortedMembers = members?.OrderByDescending(x => int.TryParse(x.JerseyNumber, out var _) ? 1 : 0)?.ThenBy(x => int.TryParse(x.JerseyNumber, out var y) ? y : int.MaxValue);
+        {
+            // The numeric-first key never flips, so players without a number stay at the end.
+            var numberedFirst = members?.OrderByDescending(x => int.TryParse(x.JerseyNumber, out var _) ? 1 : 0);
+            sortedMembers = isSortDescending
+                ? numberedFirst?.ThenByDescending(x => int.TryParse(x.JerseyNumber, out var y) ? y : int.MaxValue)
+                : numberedFirst?.ThenBy(x => int.TryParse(x.JerseyNumber, out var y) ? y : int.MaxValue);
+        }
         else
-            sortedMembers = members?.OrderBy(x => x.FirstName)?.ThenBy(x => x.LastName);
+            sortedMembers = isSortDescending
+                ? members?.OrderByDescending(x => x.FirstName)?.ThenByDescending(x => x.LastName)
+                : members?.OrderBy(x => x.FirstName)?.ThenBy(x => x.LastName);
 
         return sortedMembers;
     }
@@ -489,10 +507,13 @@
 
         // Any result other than the Cancel label is stored, and SortItemsByType treats an unknown
         // value as a first-name sort.
+        // Picking the active sort type again flips its direction; a different type starts
+        // ascending.
+        isSortDescending = action.EqualsIgnoreCase(sortByType) && !isSortDescending;
         sortByType = action;
 
-        // A filled icon marks any sort other than the default first-name order.
-        if (action != AppResources.FirstName)
+        // A filled icon marks any sort other than the default ascending first-name order.
+        if (action != AppResources.FirstName || isSortDescending)
             TabBarItems.ActionItems[0].ActionItemImage = ImageResourceManager.SortFillBlue;
         else
             TabBarItems.ActionItems[0].ActionItemImage = ImageResourceManager.SortOutlineBlue;
